In NavBDProjektyPozycjeKosztow, two columns are each identified by a bare number written out in two places: the one given to the base constructor and the one used to select a project's rows. Each should be stated once, so registration and use cannot drift apart. Behaviour must stay the same.

The constructor passes m.a(1087649225) as the second base argument and then registers a column with the same call. Likewise m.a(1087649548) is registered as the second column, and DajTabelePozycji passes it to GetRows together with idProjektu. Nothing ties the members of each pair together except two identical ten-digit numbers. If someone changes one and misses the other, the code still compiles, and the class then filters by a column other than the one it registers, or hands the base constructor a different one.

I want a single named number for each pair. Private integer constants suit this: they can be used in the base constructor call, where instance members cannot, and the calls to m.a stay where they are, made just as often and with the same arguments. Holding the results of m.a in static fields would also remove the repetition, but it would move those calls to type initialisation, which a pure cleanup has no reason to do. I name one constant for its position, PierwszaKolumna, because the constructor shows only that it is the first column registered. The other is KolumnaProjektu, because it is paired with idProjektu.

For DajTabelePozycji(7), the present line calls GetRows(m.a(1087649548), 7) and takes the table named TableName. With the constant, the argument to m.a is still 1087649548 and the second argument is still 7, so the request is identical. In the constructor, both uses of the first column still pass 1087649225, and the columns keep their order, their Int type and their false flag.

The constants are private, so callers have nothing to adapt to. Numbers that serve only one registration can stay inline, since they have no second use to disagree with. A test should pin down that the column handed to GetRows is the second one registered, and that the base constructor's second argument matches the first. Exercising GetRows itself probably needs a database, which still has to be checked.

@@ -15,16 +15,22 @@
 {
     public class NavBDProjektyPozycjeKosztow : BaseNavigable
     {
+        // Argument of m.a for the first registered column, which the base constructor also takes.
+        private const int PierwszaKolumna = 1087649225;
+        // Argument of m.a for the column that GetRows matches with the project id. It has to be
+        // one of the registered columns, so the constructor and DajTabelePozycji share it.
+        private const int KolumnaProjektu = 1087649548;
+
         /// <summary>
         /// The column list matches NavBDProjektyPozycjePrzychodow entry for entry; only the base
         /// constructor's first argument differs between the two classes.
         /// </summary>
-        public NavBDProjektyPozycjeKosztow() : base(m.a(1087534205), m.a(1087649225), String.Empty)
+        public NavBDProjektyPozycjeKosztow() : base(m.a(1087534205), m.a(PierwszaKolumna), String.Empty)
         {
             PageSize = Int32.MaxValue;
             HasDeleteFlagColumn = false;
-            AddColumn(m.a(1087649225), System.Data.SqlDbType.Int, false);
-            AddColumn(m.a(1087649548), System.Data.SqlDbType.Int, false);
+            AddColumn(m.a(PierwszaKolumna), System.Data.SqlDbType.Int, false);
+            AddColumn(m.a(KolumnaProjektu), System.Data.SqlDbType.Int, false);
             AddColumn(m.a(1087422921), System.Data.SqlDbType.NVarChar, false);
             AddColumn(m.a(1087449990), System.Data.SqlDbType.Int, false);
             AddColumn(m.a(1087453227), System.Data.SqlDbType.NVarChar, false);
@@ -54,7 +60,7 @@
             // Reset before every query because PageSize is settable and a caller may have changed
             // it since construction; GetRows then always runs with the largest int value.
             PageSize = Int32.MaxValue;
-            return GetRows(m.a(1087649548), idProjektu).Tables[TableName];
+            return GetRows(m.a(KolumnaProjektu), idProjektu).Tables[TableName];
         }
     }
 }
